Every spore burst comes out the same size. The speed, acceleration and particle scale ranges are fixed numbers, and the only things a caller can choose are the texture and how many effects to allow. A small mushroom and a giant one therefore puff identically.

Let a caller pick how big the burst is relative to today's, both on creation and later on. Reach and particle size should grow or shrink together so the cloud keeps its look. Sizes that are not above zero should be refused. Code that asks for no size must get exactly today's burst.

The constructor takes a texture and an effect count and hands both straight to the base class. Everything that decides how big a puff looks sits in InitializeConstants as literals: initial speed between 50 and 100, acceleration fixed at 100, particle scale between 2 and 4. Nothing on the class lets a caller influence those values. Toadstool builds its spores with the trail2 texture and a count of 10, and the count is no help, because by its name it governs how many bursts can exist, not how large each one is.

I want one relative size, with 1 meaning the present puff, and not a separate knob for each range. Exposing six minimums and maximums would push the tuning into every caller and make it easy to produce a cloud of huge particles that barely move. A subclass per size would copy the whole list of constants to alter a handful of them. A single factor applied to speed, acceleration and particle scale keeps the proportions. Distance under constant acceleration is v*t + a*t*t/2, so scaling both v and a by the same factor scales the reach by that factor for any given lifetime. That is why I leave lifetime out of it, and why scaling speed alone would be wrong.

The awkward part is initialisation order. InitializeConstants is an override, and the base class probably calls it either from its own constructor or from a later initialisation step; I have to be right in both cases. If it runs inside the base constructor, a value assigned in my constructor body arrives too late, and a field without an initialiser would still be 0, giving particles with no speed and no scale. C# runs field initialisers before the base constructor, so burstSize starts at 1 and the first pass always sees sensible numbers. Setting the size afterwards stores it and runs InitializeConstants again, which is safe because the method only assigns values. If the base calls it later instead, it reads the stored size and gets the same result.

Putting that logic in the BurstSize setter means the new constructor and later changes share one path, so a growing mushroom can enlarge its puffs without building a new system. Bursts started after the change should use the new ranges, provided the base class reads these members each time it starts a burst. That is probably so, since the comments speak of random picks within a range, but it still has to be checked there. I also leave the number of particles alone, because the base probably sizes its storage from it during construction, and raising it afterwards could outrun that storage.

With a size of 2, speed today would still be 50 to 100, as there is no way to ask; afterwards it is 100 to 200, acceleration is 200 and scale runs from 4 to 8. With 0.5, speed is 25 to 50, acceleration 50 and scale 1 to 2. The two-argument constructor keeps its signature and leaves the factor at 1, so the products are exactly 50, 100, 100, 100, 2 and 4, which is what Toadstool gets now.

Zero would give a motionless, invisible burst, and a negative size would turn speeds inward and leave the speed and scale minimums above their maximums. The setter throws ArgumentOutOfRangeException for those before storing anything, so a rejected value leaves the previous size in force. I write the test as a negated greater-than so that NaN is refused as well. Infinity still passes, which I accept as a plain caller mistake.

A test should pin the two-argument ranges to the present numbers, check that size 2 doubles all six values, and confirm that passing the size on creation and assigning it later agree. Assigning 2 and then 3 should give three times the normal values and not six, since each pass starts from the literals. Zero, a negative number and NaN should each throw and leave BurstSize unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using XN;
@@ -8,7 +9,16 @@
     // and how to adjust some basic constants for simple particle systems.
     public class ParticleSpores : XNParticleSystem
     {
+        // Starts at the normal size here, and not in a constructor, so that it is already set if the
+        // base constructor calls InitializeConstants.
+        private float burstSize = 1;
+
         public ParticleSpores(Texture2D texture, int howManyEffects) : base(texture, howManyEffects) { }
+
+        public ParticleSpores(Texture2D texture, int howManyEffects, float burstSize) : base(texture, howManyEffects)
+        {
+            BurstSize = burstSize;
+        }
 
         protected override void InitializeConstants()
         {
@@ -24,10 +34,13 @@
             // minInitialSpeed and maxInitialSpeed have the particles start with a variety of speed.  In
             // particular, each particle's initial speed will be a random number chosen between these
             // two constants.
-            minInitialSpeed = 50;
-            maxInitialSpeed = 100;
-            minAcceleration = 100;
-            maxAcceleration = 100;
+            //
+            // Speed and acceleration both follow the burst size, so that the distance a particle
+            // covers in its lifetime grows in step with it.
+            minInitialSpeed = 50 * burstSize;
+            maxInitialSpeed = 100 * burstSize;
+            minAcceleration = 100 * burstSize;
+            maxAcceleration = 100 * burstSize;
 
             // Length of time each particle will last. If minLifetime and maxLifetime are equal then each
             // particle will last the same amount of time. If they are different then each particle's
@@ -38,8 +51,9 @@
             // The single particle starting zoom level range.  When minScale equals maxScale - all the
             // particles will generate at the same size.  When they are different each particle will be
             // set to a size picked randomly in the range.
-            minScale = 2;
-            maxScale = 4;
+            // The range follows the burst size, so that a bigger cloud does not look thinner.
+            minScale = 2 * burstSize;
+            maxScale = 4 * burstSize;
 
             // Number of particles to generate for each particle system
             // If min and max are equal then it will be the same number every time,
@@ -58,5 +72,21 @@
             startColour = Color.White;
             endColour = Color.Red;
         }
+
+        // Size of the bursts relative to the normal puff, which is 1.  It can be changed at any time
+        // and is meant for the bursts that start afterwards.
+        public float BurstSize
+        {
+            get { return burstSize; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The burst size must be greater than zero.");
+
+                burstSize = value;
+                InitializeConstants();
+            }
+        }
     }
 }
